The gameplay scene never starts on its own. Once every controller is set up, the game sits in PreStart until something else starts it. That is awkward for scenes and modes that should just begin, such as test scenes or quick matches. The scene should be able to start by itself once initialization finishes. The option belongs in the inspector, with an optional delay before the start, and is off by default. The remaining delay should be readable so a HUD can show a countdown. Starting the game by hand during the delay must still work, without a second start.

The Start coroutine brings up the scene's controllers one by one. At the end it reports progress 1 and raises OnInitialized. After that the state is still PreStart. The State setter is private, and the public way to start is IsStarted = true, so someone outside has to make that call. Nothing at the end of initialization offers to do it. Every scene that wants the game to begin right away, or after a short countdown, needs its own small script that waits for OnInitialized and then sets IsStarted. That waiting is really this controller's job, because it is the one that knows when initialization is done.

I want two inspector fields: a switch for the automatic start, and a delay in seconds. The switch is off by default, so scenes that start the game another way, probably through a UI button or the game mode, behave exactly as they do now. When it is on, the coroutine continues after OnInitialized. It notes the target time, waits until that time arrives, then sets IsStarted = true. Everything else goes through the existing setter: OnWillStart, OnStarted and GameStartTime fire and get recorded just as they do for a manual start.

I could simply yield a WaitForSeconds for the delay. That gives no way to know how much of the delay is left, and it keeps waiting even after the game was started by hand. Instead I poll each frame against a stored _autoStartTime measured in Time.timeSinceLevelLoad. GameStartTime and GameFinishTime use the same clock, so the countdown and GameTime agree. The loop also ends early once IsStarted is true.

Storing the target time lets me expose two read-only properties. IsAutoStartPending is true while a target is set and the game has not started. AutoStartTimeLeft returns the seconds remaining, clamped at 0, or 0 when nothing is pending. _autoStartTime uses -1 for "unset", the same sentinel as _gameStartTime and _gameFinishTime. I clear it before calling IsStarted = true, so OnStarted listeners see no pending start.

Here is an example. Take autoStart on with autoStartDelay 3, and say initialization ends at timeSinceLevelLoad 1.2. Today the game stays in PreStart indefinitely and GameTime stays 0. With the new lines, _autoStartTime becomes 4.2. At time 2.0, AutoStartTimeLeft reads 2.2 and IsAutoStartPending is true. On the first frame at or after 4.2 the loop exits and IsStarted = true moves the state to Started. GameStartTime is then that frame's time, about 4.2.

Now the edge cases. With a delay of 0 the loop condition fails immediately, so the game starts in the same frame as OnInitialized, after its listeners have run. A negative delay is clamped to 0 with Mathf.Max instead of being trusted. A manual start during the delay makes IsStarted true, so the loop stops. The following IsStarted = true then asks for Started while the state is already Started. Started + 1 is Finished, not Started, so the setter ignores it and OnStarted does not fire twice. The same holds if the game was started and finished during the delay: Finished + 1 is not Started either. GameModeController sets IsFinished = true, and that only works from Started, so the automatic start cannot skip straight to Finished.

Two comments need mending. The header describes the coroutine as only initializing controllers, so it gets a sentence about the optional automatic start. The summary on Start says progress ends at 1, which is still true, but it should note that the coroutine may keep running after OnInitialized. The new fields go with the other private fields at the bottom, with tooltips, following the file's layout.

A test should pin down several things. With autoStart off, the state stays PreStart after OnInitialized. With a delay of 0, State is Started right after OnInitialized fires. With a positive delay, AutoStartTimeLeft decreases and OnStarted fires exactly once when it reaches 0. A manual IsStarted = true during the delay starts the game at that moment. Afterwards IsAutoStartPending is false, AutoStartTimeLeft is 0, and OnStarted has fired only once.

@@ -2,7 +2,8 @@
  * Runs the gameplay scene's setup and its one-way state machine. The Start coroutine initializes
  * the scene's singleton controllers in a fixed order and waits a frame after each one. Controllers
  * that are absent are skipped, and later controllers may then receive null. Setting State fires
- * the start and finish events and records the start and finish times.
+ * the start and finish events and records the start and finish times. When auto-start is enabled
+ * in the inspector, the coroutine then starts the game itself, after an optional delay.
  */
 using Data;
 using System.Collections;
@@ -79,10 +80,22 @@
         public float GameTime => GameFinishTime - GameStartTime;
 
         /// <summary>
+        /// True while the automatic start is waiting for its delay to pass. It becomes false once
+        /// the game has started, whether automatically or by hand.
+        /// </summary>
+        public bool IsAutoStartPending => _autoStartTime >= 0f && !IsStarted;
+
+        /// <summary>
+        /// Seconds left until the automatic start, or 0 when no automatic start is pending.
+        /// </summary>
+        public float AutoStartTimeLeft => IsAutoStartPending ? Mathf.Max(0f, _autoStartTime - Time.timeSinceLevelLoad) : 0f;
+
+        /// <summary>
         /// Order matters because each controller is handed the ones set up before it. Crowds get
         /// players, units get crowds and paths, and the game mode and camera get units. Progress is
         /// reported as 0 at the start and 1 at the end, with indeterminate progress after each
-        /// step.
+        /// step. With auto-start enabled, the coroutine keeps running after OnInitialized until the
+        /// delay has passed or the game was started by hand, and then starts the game.
         /// </summary>
         protected override IEnumerator Start()
         {
@@ -164,11 +177,31 @@
 
             OnInitProgress.Invoke(1f);
             OnInitialized.Invoke(this);
+
+            if (autoStart)
+            {
+                _autoStartTime = Time.timeSinceLevelLoad + Mathf.Max(0f, autoStartDelay);
+
+                while (!IsStarted && Time.timeSinceLevelLoad < _autoStartTime)
+                    yield return null;
+
+                // Ignored by the State setter if the game was already started by hand.
+                _autoStartTime = -1f;
+                IsStarted = true;
+            }
         }
 
         private GameState state = GameState.PreStart;
         
         private float _gameStartTime = -1f;
         private float _gameFinishTime = -1f;
+
+        [Tooltip("Start the game automatically once the scene has finished initializing.")]
+        [SerializeField] private bool autoStart = false;
+
+        [Tooltip("Seconds to wait after initialization before the automatic start. Negative values count as 0.")]
+        [SerializeField] private float autoStartDelay = 0f;
+
+        private float _autoStartTime = -1f;
     }
 }
